When the map prefab for a match location exists but has no MapContainer on it, the battle map silently fails. A stray copy of the prefab is left loose in the scene, no overlay is activated, the default map is never tried and nothing is logged. Such a prefab should be treated like a missing one: the default map takes its place, and if the default cannot be used either, the map is hidden as it is today when both are missing. No unusable copy should stay in the scene, and the log should name the prefab that lacks its MapContainer.

The loader has two ways of failing, and they are handled very differently. If Resources has nothing at the location's path, it logs an error, tries the default map, and if that is missing too it logs again and deactivates the parent object. If a prefab is found but carries no MapContainer, it has already been instantiated by the time anyone looks, and the method simply returns. The existing comment even says so: the instance is left unparented and no overlay is activated.

The cause is the order of the questions. The fallback decision rests only on whether the loaded object is null, while the thing the rest of the method depends on is the MapContainer. That second condition is checked after Instantiate, when the default has already been passed over. So a prefab that is useless to the map counts as a successful load, and the player gets a broken map with no message explaining it.

Take a location named Harbor, whose path is UI/Battle/Maps/SceneHarbor, and suppose that prefab exists without a MapContainer. Today the load gives a non-null object, so no error is logged and the default is not considered. Instantiate makes a copy, GetComponent gives null, and Start returns with the copy still in the scene. With the check moved into loading, the same prefab yields null, one error names UI/Battle/Maps/SceneHarbor as having no MapContainer, the existing "[MAP] Can't find MapScreen for this scene." follows, and the default is loaded and instantiated instead.

Now suppose the Harbor prefab is missing and the default exists but lacks the container. At present the first error is logged, the default is instantiated, and the method returns with a loose copy and the parent still active. Afterwards the default is rejected as well, its path is logged, "[MAP] Can't find Default MapScreen" follows, and the parent is deactivated. That is the outcome the code already chooses when there is no map to show, so I see no reason to invent a third one for this case.

The smallest alternative is to destroy the instance before the early return. That clears the stray object but leaves the map blank although a default may well be available, so it fixes only half of the problem. Retrying with the default after that point would mean a second instantiation and a second null check further down. Asking the prefab itself is simpler: GetComponent works on a prefab asset, nothing has to be cleaned up, and no Awake runs on a copy that is about to be thrown away.

Both loads need the same test, so I put it in one small private helper, LoadUsableMap, which takes a path and returns either a prefab the map can be built from or null. The two existing null checks then keep their shape and their messages, and their meaning widens from missing to unusable. Once the prefab has passed, its copy has the component too, so the later null branch has no case left to handle and can go. I keep a short comment there to say why no check is needed.

The helper logs only for the missing component. A missing prefab is already reported by the messages in Start, and logging it twice would add noise. For a rejected prefab two errors do appear, the specific one and then the general one, which I accept: the first says what to repair and the second says that the loader moved on. Two comments also need rewording, the file header and the one above the deactivation, because both speak only of a prefab that does not exist.

For a prefab that has its MapContainer nothing should differ: the same object is loaded and instantiated, and the same component receives the map panel. One effect deserves attention. The loader sits on a child of the map panel in the program's own setup, so deactivating the parent hides that panel. This already happens when both prefabs are missing, and other code looks the loader up with inactive objects included, so it should still be found there.

A test should pin four cases: a good location prefab is used and the default is left alone; a location prefab without the container gives the default map and no loose copy; a missing location prefab still gives the default; and an unusable default deactivates the parent without instantiating anything. The second and the last are the ones that go wrong today. It is also worth checking that the shipped map prefabs carry MapContainer on their root object, since GetComponent looks only there, both now and afterwards.

@@ -1,7 +1,9 @@
 /*
- * Loads the map prefab for the current match location from Resources, falling back to a default
- * prefab, and parents it under this object. It then gives the prefab's MapContainer, linked to the
- * map panel, to the mech, beacon and spawn-point overlays, so each can decide whether to activate.
+ * Loads the map prefab for the current match location from Resources and parents it under this
+ * object. A prefab that is missing or has no MapContainer is passed over for the default one, and
+ * the map is hidden when the default cannot be used either. The MapContainer of the chosen map,
+ * linked to the map panel, then goes to the mech, beacon and spawn-point overlays, so each can
+ * decide whether to activate.
  */
 using UnityEngine;
 
@@ -29,29 +31,24 @@
             string location = Match.Match.instance.locationName;
             // For a location named Harbor, this gives UI/Battle/Maps/SceneHarbor.
             string path = string.Format(MapsFolder, location);
-            var nextScreen = Resources.Load(path) as GameObject;
+            var nextScreen = LoadUsableMap(path);
             if (nextScreen == null)
             {
                 Debug.LogError("[MAP] Can't find MapScreen for this scene.");
-                nextScreen = Resources.Load(DefaultMap) as GameObject;
+                nextScreen = LoadUsableMap(DefaultMap);
                 if (nextScreen == null)
                 {
                     Debug.LogError("[MAP] Can't find Default MapScreen");
-                    // When neither prefab exists, the whole map's parent is hidden and no overlay
-                    // ever receives MapInfo.
+                    // When neither prefab can be used, the whole map's parent is hidden and no
+                    // overlay ever receives MapInfo.
                     transform.parent.gameObject.SetActive(false);
                     return;
                 }
             }
 
             nextScreen = Instantiate(nextScreen);
+            // LoadUsableMap only lets through prefabs with a MapContainer, so the copy has one too.
             var mapInfo = nextScreen.GetComponent<MapContainer>();
-            if (mapInfo == null)
-            {
-                // Without a MapContainer the instance is left unparented and no overlay is
-                // activated.
-                return;
-            }
             
             mapInfo.MapPanel = _mapPanel;
 
@@ -70,6 +67,26 @@
             ActivateComponent(_mapSpawnPoints, mapInfo);
 		}
 
+        // Returns the prefab at the given path, or null when the map cannot be built from it because
+        // it is missing or has no MapContainer for the overlays.
+        private static GameObject LoadUsableMap(string path)
+        {
+            var prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            // The prefab itself is checked, so a rejected one never leaves a copy in the scene.
+            if (prefab.GetComponent<MapContainer>() == null)
+            {
+                Debug.LogError(string.Format("[MAP] Map prefab {0} has no MapContainer.", path));
+                return null;
+            }
+
+            return prefab;
+        }
+
         private void ActivateComponent(MapComponent mapComponent, MapContainer mapContainer)
         {
             mapComponent.MapInfo = mapContainer;
